When both Template and TemplateSelector are set on DataTemplatedModelGenerator, an item for which the selector returns null loses Template as well and gets no explicit template. A selector that handles only a few special items must therefore know the common template too. Users should be able to opt in to Template serving those items. Generators that do not opt in must behave as they do today.

GetItemModel lets the selector win completely. Once TemplateSelector is not null, selectedTemplate receives whatever SelectTemplate returns, and that value goes straight into templateHost.ContentTemplate. The comment on the method says the same: the selector's result replaces Template even when that result is null. So Template has no influence on any item as soon as a selector is present, although both properties can be set together and a null result is the usual way for a selector to say that it has no choice for an item.

I could simply treat null as "use Template" for everyone, but that changes what existing generators produce. With a null ContentTemplate, WPF applies its own default lookup for the content, such as a DataTemplate keyed by the item's type, and somebody may rely on that while Template also happens to be set. I therefore make it an option, a bool dependency property named UseTemplateAsFallback whose default is false. Following the file's existing pattern, it is a dependency property, so it can be set in XAML and bound like the other two. Its change callback calls RaiseRegenerationRequired, as the selector's callback does, because flipping the option can change the template chosen for an item.

Take a generator whose Template is commonTemplate and whose selector returns specialTemplate for item "A" and null for item "B". Today "A" gets specialTemplate and "B" gets a null ContentTemplate. With the option left at false, both results stay the same. With the option set to true, "A" still gets specialTemplate, because the fallback applies only when selectedTemplate is null after the selector has run, and "B" gets commonTemplate.

If the option is true but Template itself is null, "B" still ends up with null, so WPF's default lookup applies as before. Without a selector the option has no effect, since the check sits inside the branch that requires TemplateSelector to be non-null. The selector is still called once per item, with the same item and the same templateHost as its container. The method comment has to change, because its statement about null results now holds only while the option is off. The design-time attribute table puts Template and TemplateSelector in the Layout category. The new property works without an entry there, but adding one would be a sensible separate step so that it appears beside them in the designer.

A test should pin down four cases with a selector that returns null: option off, option on with a Template, option on without a Template, and option on with the selector returning a template for another item. It should also check that toggling the option requests regeneration. The ContentTemplate is set on a host created inside the method, so the selector in the test can keep the container it receives and the test can inspect that control after GetItemModel returns.

@@ -57,14 +57,37 @@
 
     #endregion Template Selector
 
+    #region UseTemplateAsFallback
+
+    /// <summary>
+    /// The default is false. When true, Template is used for each item for which TemplateSelector
+    /// returns null. It has no effect when TemplateSelector is not set. A change here calls
+    /// RaiseRegenerationRequired.
+    /// </summary>
+    public static readonly DependencyProperty UseTemplateAsFallbackProperty = DependencyProperty.Register( "UseTemplateAsFallback", typeof( bool ), typeof( DataTemplatedModelGenerator ),
+      new UIPropertyMetadata( false, new PropertyChangedCallback( OnUseTemplateAsFallbackChanged ) ) );
+
+    public bool UseTemplateAsFallback
+    {
+      get { return ( bool )GetValue( UseTemplateAsFallbackProperty ); }
+      set { SetValue( UseTemplateAsFallbackProperty, value ); }
+    }
+
+    private static void OnUseTemplateAsFallbackChanged( DependencyObject d, DependencyPropertyChangedEventArgs e )
+    {
+      ( ( DataTemplatedModelGenerator )d ).RaiseRegenerationRequired();
+    }
+
+    #endregion
+
     #endregion Properties
 
     #region Public Methods
 
     /// <summary>
     /// A new ContentControl is built on every call. When TemplateSelector is set, its result
-    /// replaces Template, even when that result is null. The selector receives the host control as
-    /// its container.
+    /// replaces Template. A null result does so too, unless UseTemplateAsFallback is true. The
+    /// selector receives the host control as its container.
     /// </summary>
     public override object GetItemModel( object item )
     {
@@ -76,6 +99,11 @@
       if( this.TemplateSelector != null )
       {
         selectedTemplate = this.TemplateSelector.SelectTemplate( item, templateHost );
+
+        if( ( selectedTemplate == null ) && this.UseTemplateAsFallback )
+        {
+          selectedTemplate = this.Template;
+        }
       }
 
       templateHost.ContentTemplate = selectedTemplate;
